The combat stats reader only understands repeated int fields (PlayerProneFinisher, EnemyAIKilled, PlayerHitBy and the rest) in unpacked form, one header per value. Packed encoding, where the values share one length-delimited block, is valid protobuf and is what many other protobuf tools emit by default. Today a packed field makes the whole record fail to load. The reader should accept packed, unpacked and mixed runs and produce the same lists for each. The writer must keep producing exactly the bytes it produces now.

Separately, the twelve list writers and the two tally writers are near-identical copies. They should be consolidated so that reading and writing stay in step as fields are added.

Write emits a CombatStatsData as fields 1 to 23. Twelve of those fields are integer lists: 4, 5, 7, 9, 11 to 16, 21 and 23. Each list is written by its own copy of the same block: a null check, a foreach, a Variant header with the field number, and WriteInt32 on the element. The two tallies under 17 and 18 are also two copies of one block: a String header, StartSubItem with null, Write on the KeyValuePair entry, and EndSubItem. The only differences between the copies are the property and the number. That makes the method long and gives a slip in one copy plenty of room to hide.

On the reading side, every list case goes through AppendInt32s. It reads one int32, then keeps calling TryReadFieldHeader with the same field number and reads another int32 for each further header. It never looks at the wire type. So it assumes every occurrence of the field is a bare varint, which is exactly the unpacked layout that Write produces.

Packed encoding is the real gap. A protobuf producer may write a repeated scalar as one length-delimited record: the tag carries wire type String, followed by a byte length and then the varints back to back. Take PlayerProneFinisher = [2, 0, 7]. Our writer produces 0x20 0x02 0x20 0x00 0x20 0x07, three field-4 headers each followed by one byte. A packed producer writes 0x22 0x03 0x02 0x00 0x07 instead. With the present AppendInt32s, the first ReadInt32 sees wire type String, and protobuf-net probably rejects that with a wire-type error. The whole CombatStatsData then fails to load, and so does any ChallengeStatsData that contains it. With the new reader, the same bytes give [2, 0, 7], identical to the unpacked form.

The fix belongs in AppendInt32s because every list case already funnels through it. Inside the existing do/while, I check __reader.WireType. For String, I open the block with ProtoReader.StartSubItem and loop while ProtoReader.HasSubValue(WireType.Variant, __reader) reports more data inside it, adding ReadInt32 each time. Then I close the block with EndSubItem. Any other wire type falls through to the single ReadInt32 exactly as today. That also keeps whatever ReadInt32 does for Fixed32 or Fixed64 input unchanged.

I also considered teaching each case in Read to branch on the wire type. That would spread the same logic across twelve cases. It would also miss the other reader in the partial class that calls AppendInt32s for its own field 2. Keeping the change inside the helper covers both with one implementation. The signature stays as it is, so that other caller compiles unchanged. It also gains packed tolerance, which is only ever a wider set of accepted input, never a different result for input it accepts today.

TryReadFieldHeader only matches on the field number and records the wire type of the header it consumes. Because of that, the loop naturally handles mixed runs. Take a packed block 0x22 0x02 0x02 0x00 followed directly by an unpacked 0x20 0x07. The first pass reads the block and appends 2 and 0. TryReadFieldHeader(4) then consumes 0x20, and the next pass sees Variant and appends 7, giving [2, 0, 7]. Today that same input fails on the first header. When the run ends and a different field follows, TryReadFieldHeader returns false without consuming anything. Read's outer loop then picks up the next header as before.

One edge case needs a deliberate decision: an empty packed block, 0x22 0x00. HasSubValue is false immediately, so nothing is appended. The list was created on entry, though, so the property ends up as an empty list rather than null. That matches what the helper already does, since it creates the list before reading. I think it is the right outcome for a field that was present on the wire. Negative values inside a packed block are ordinary ten-byte sign-extended varints, and ReadInt32 reads them the same way inside the block as outside. A truncated block, where the length runs past the enclosing message, is left to StartSubItem and EndSubItem to reject, as they do for the tallies.

On the writing side, I do not want to start emitting packed data. Existing saves and any reader written against the current layout expect one header per element. Keeping the unpacked format is the whole point of accepting packed only on input. What I can do is collapse the twelve list blocks into calls to a helper that takes the field number, the list and the writer. The helper does the same null check and the same foreach with a Variant header and WriteInt32 per element. The byte stream for any instance is therefore unchanged: same field order, same headers, same values, and still nothing for a null or empty list.

The two tally blocks become calls to a second helper that takes the field number and the entries. It keeps StartSubItem(null, ...) rather than passing the entry, because that detail is part of how the tallies are written today. The helpers declare their collection parameters as IEnumerable<int> and IEnumerable<KeyValuePair<string, int>> rather than concrete types. Read assigns the results of AppendInt32s and AppendTally to these properties, so they accept a List<int> and a Dictionary<string, int>. The helpers should accept whatever the properties are declared as without forcing a type that might not match. The foreach variable in the tally helper is still a KeyValuePair<string, int>, so the call to Write resolves to the same overload as in the inline code.

Several comments carry facts that must survive the consolidation. The PlayerProneFinisher example of [2, 0, 7] producing three field-4 headers moves to sit above the first list call. The same explanation, stated generally, goes into the new list helper's summary. The note that fields 17 and 18 must be read as repeated nested records goes above the two tally calls. The remark about StartSubItem receiving null moves into the tally helper. The PlayerChargedBash comment about ending the message and writing nothing for a null or empty list stays above its call, because it is still true. The EnemyAISpawned comment says it is written even when zero, unlike the EnemyAIKilled list that follows. It stays correct because field 7 still follows and is still skipped when empty.

The file header comment currently says each list "passed to WriteInt32" is written one varint per element. That phrasing no longer describes the structure. I am rewording it to say the lists go through the list helper, unpacked, and the tallies through the tally helper. It should also state that Read accepts the lists both unpacked and packed. The Read summary claims it mirrors Write field by field, so it needs the same qualification: reading is now deliberately more tolerant than writing for the int lists. The AppendInt32s summary must describe runs that may be single varints or packed blocks, in any mix.

Nothing about the scalar fields changes: PlayerTotalDamage as Fixed32, the varint counters, WasTrapLevel, CompanionAbilityUse and NumPoisonStacks. The subtype check at the top of Write, the default SkipField branch and AppendTally also stay as they are. The tallies are always length-delimited sub-messages anyway, so packed encoding does not apply to them.

A test should first pin that Write's output is byte-for-byte what it was: round-trip an instance with every list populated, including a negative value and an empty list, and compare the bytes with the expected unpacked encoding. It should then feed hand-built input to Read. A packed field 4 of 0x22 0x03 0x02 0x00 0x07 must give [2, 0, 7]. A packed block followed by an unpacked element of the same field must concatenate in order. An empty packed block must leave an empty, non-null list. A packed list followed by a different field, such as field 6, must still set EnemyAISpawned.

@@ -1,9 +1,10 @@
 /*
  * Writes a CombatStatsData as protobuf fields 1 to 23 in ascending order. The single-value
  * counters, the float PlayerTotalDamage and the WasTrapLevel flag are written on every call. Each
- * list passed to WriteInt32 is written as one varint field per element. The two tally collections
- * go out as one length-delimited sub-message per entry, produced by the Write overload for their
- * element type. A null or empty collection writes nothing for its field number.
+ * int list goes through WriteInt32s as one unpacked varint field per element, and the two tally
+ * collections go through WriteTally as one length-delimited sub-message per entry, produced by the
+ * Write overload for their element type. A null or empty collection writes nothing for its field
+ * number. Read accepts the int lists both unpacked and packed.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -40,26 +41,10 @@
             ProtoWriter.WriteFieldHeader(3, WireType.Variant, __writer);
             ProtoWriter.WriteInt32(value, __writer);
         }
-        {
-            var value = __instance.PlayerProneFinisher;
-            // Lists are not packed: a PlayerProneFinisher list of [2, 0, 7] writes three separate
-            // field-4 headers, each followed by one varint, and element order is kept.
-            if(null != value)
-                foreach(var entry in value)
-                {
-                    ProtoWriter.WriteFieldHeader(4, WireType.Variant, __writer);
-                    ProtoWriter.WriteInt32(entry, __writer);
-                }
-        }
-        {
-            var value = __instance.PlayerFlurryFinisher;
-            if(null != value)
-                foreach(var entry in value)
-                {
-                    ProtoWriter.WriteFieldHeader(5, WireType.Variant, __writer);
-                    ProtoWriter.WriteInt32(entry, __writer);
-                }
-        }
+        // Lists are not packed: a PlayerProneFinisher list of [2, 0, 7] writes three separate
+        // field-4 headers, each followed by one varint, and element order is kept.
+        WriteInt32s(4, __instance.PlayerProneFinisher, __writer);
+        WriteInt32s(5, __instance.PlayerFlurryFinisher, __writer);
         {
             // EnemyAISpawned is a single int and is always written, even when zero, unlike the
             // EnemyAIKilled list that follows it.
@@ -67,115 +52,28 @@
             ProtoWriter.WriteFieldHeader(6, WireType.Variant, __writer);
             ProtoWriter.WriteInt32(value, __writer);
         }
-        {
-            var value = __instance.EnemyAIKilled;
-            if(null != value)
-                foreach(var entry in value)
-                {
-                    ProtoWriter.WriteFieldHeader(7, WireType.Variant, __writer);
-                    ProtoWriter.WriteInt32(entry, __writer);
-                }
-        }
+        WriteInt32s(7, __instance.EnemyAIKilled, __writer);
         {
             var value = __instance.FriendlyAISpawned;
             ProtoWriter.WriteFieldHeader(8, WireType.Variant, __writer);
             ProtoWriter.WriteInt32(value, __writer);
         }
-        {
-            var value = __instance.FriendlyAIKilled;
-            if(null != value)
-                foreach(var entry in value)
-                {
-                    ProtoWriter.WriteFieldHeader(9, WireType.Variant, __writer);
-                    ProtoWriter.WriteInt32(entry, __writer);
-                }
-        }
+        WriteInt32s(9, __instance.FriendlyAIKilled, __writer);
         {
             var value = __instance.EnemyCreatureTypes;
             ProtoWriter.WriteFieldHeader(10, WireType.Variant, __writer);
             ProtoWriter.WriteInt32(value, __writer);
         }
-        {
-            var value = __instance.PlayerRiposte;
-            if(null != value)
-                foreach(var entry in value)
-                {
-                    ProtoWriter.WriteFieldHeader(11, WireType.Variant, __writer);
-                    ProtoWriter.WriteInt32(entry, __writer);
-                }
-        }
-        {
-            var value = __instance.PlayerBlockBash;
-            if(null != value)
-                foreach(var entry in value)
-                {
-                    ProtoWriter.WriteFieldHeader(12, WireType.Variant, __writer);
-                    ProtoWriter.WriteInt32(entry, __writer);
-                }
-        }
-        {
-            var value = __instance.PlayerArmourBreak;
-            if(null != value)
-                foreach(var entry in value)
-                {
-                    ProtoWriter.WriteFieldHeader(13, WireType.Variant, __writer);
-                    ProtoWriter.WriteInt32(entry, __writer);
-                }
-        }
-        {
-            var value = __instance.PlayerHitBy;
-            if(null != value)
-                foreach(var entry in value)
-                {
-                    ProtoWriter.WriteFieldHeader(14, WireType.Variant, __writer);
-                    ProtoWriter.WriteInt32(entry, __writer);
-                }
-        }
-        {
-            var value = __instance.PlayerCounter;
-            if(null != value)
-                foreach(var entry in value)
-                {
-                    ProtoWriter.WriteFieldHeader(15, WireType.Variant, __writer);
-                    ProtoWriter.WriteInt32(entry, __writer);
-                }
-        }
-        {
-            var value = __instance.PlayerReflect;
-            if(null != value)
-                foreach(var entry in value)
-                {
-                    ProtoWriter.WriteFieldHeader(16, WireType.Variant, __writer);
-                    ProtoWriter.WriteInt32(entry, __writer);
-                }
-        }
-        {
-            var value = __instance.ItemKillTally;
-            if(null != value)
-                foreach(var entry in value)
-                {
-                    ProtoWriter.WriteFieldHeader(17, WireType.String, __writer);
-                    // Each ItemKillTally entry becomes a length-delimited sub-message written by
-                    // the Write overload for the entry type. StartSubItem gets null here instead
-                    // of the entry object, unlike the nested records in the other writers.
-                    SubItemToken __sub17 = ProtoWriter.StartSubItem(null, __writer);
-                    Write(entry, __writer);
-                    ProtoWriter.EndSubItem(__sub17, __writer);
-                }
-        }
-        {
-            var value = __instance.ItemHitTally;
-            if(null != value)
-                foreach(var entry in value)
-                {
-                    ProtoWriter.WriteFieldHeader(18, WireType.String, __writer);
-                    // ItemHitTally uses the same one-sub-message-per-entry layout under field 18,
-                    // so a reader must treat fields 17 and 18 as repeated nested records.
-                    SubItemToken __sub18 = ProtoWriter.StartSubItem(null, __writer);
-                    Write(entry, __writer);
-                    ProtoWriter.EndSubItem(__sub18, __writer);
-                }
-        }
+        WriteInt32s(11, __instance.PlayerRiposte, __writer);
+        WriteInt32s(12, __instance.PlayerBlockBash, __writer);
+        WriteInt32s(13, __instance.PlayerArmourBreak, __writer);
+        WriteInt32s(14, __instance.PlayerHitBy, __writer);
+        WriteInt32s(15, __instance.PlayerCounter, __writer);
+        WriteInt32s(16, __instance.PlayerReflect, __writer);
+        // Each tally entry becomes its own length-delimited sub-message under field 17 or 18,
+        // so a reader must treat fields 17 and 18 as repeated nested records.
+        WriteTally(17, __instance.ItemKillTally, __writer);
+        WriteTally(18, __instance.ItemHitTally, __writer);
         {
             var value = __instance.WasTrapLevel;
             ProtoWriter.WriteFieldHeader(19, WireType.Variant, __writer);
@@ -188,15 +86,7 @@
             ProtoWriter.WriteFieldHeader(20, WireType.Variant, __writer);
             ProtoWriter.WriteInt32(value, __writer);
         }
-        {
-            var value = __instance.CompanionProneFinisher;
-            if(null != value)
-                foreach(var entry in value)
-                {
-                    ProtoWriter.WriteFieldHeader(21, WireType.Variant, __writer);
-                    ProtoWriter.WriteInt32(entry, __writer);
-                }
-        }
+        WriteInt32s(21, __instance.CompanionProneFinisher, __writer);
         {
             var value = __instance.NumPoisonStacks;
             // NumPoisonStacks is a single int32 varint. Field 22 sits between the
@@ -205,22 +95,15 @@
             ProtoWriter.WriteFieldHeader(22, WireType.Variant, __writer);
             ProtoWriter.WriteInt32(value, __writer);
         }
-        {
-            var value = __instance.PlayerChargedBash;
-            // PlayerChargedBash ends the message; like the other lists, a null or empty one
-            // produces no field-23 entry.
-            if(null != value)
-                foreach(var entry in value)
-                {
-                    ProtoWriter.WriteFieldHeader(23, WireType.Variant, __writer);
-                    ProtoWriter.WriteInt32(entry, __writer);
-                }
-        }
+        // PlayerChargedBash ends the message; like the other lists, a null or empty one
+        // produces no field-23 entry.
+        WriteInt32s(23, __instance.PlayerChargedBash, __writer);
     }
 
     /// <summary>
     /// Mirrors Write field by field. The int lists and the two tallies are appended to what the
-    /// instance already holds, and any other field number is skipped.
+    /// instance already holds, and any other field number is skipped. The int lists are read
+    /// whether they arrive unpacked, as Write produces them, or packed.
     /// </summary>
     static Defiant.Data.CombatStatsData Read(Defiant.Data.CombatStatsData __result, ProtoReader __reader)
     {
@@ -337,8 +220,9 @@
     }
 
     /// <summary>
-    /// Appends the varint whose header was just read, and each one that follows under the same
-    /// field number, to __value, which is created when null.
+    /// Appends the values under the header that was just read, and under each header that follows
+    /// with the same field number, to __value, which is created when null. Each occurrence may be
+    /// a single varint or a packed length-delimited block of varints, and the two forms may mix.
     /// </summary>
     static List<int> AppendInt32s(List<int> __value, ProtoReader __reader)
     {
@@ -348,10 +232,58 @@
         int __fieldNumber = __reader.FieldNumber;
         do
         {
-            __value.Add(__reader.ReadInt32());
+            if(__reader.WireType == WireType.String)
+            {
+                // A packed block holds consecutive varints with no headers between them; an empty
+                // block adds nothing but still leaves the list in place.
+                SubItemToken __sub = ProtoReader.StartSubItem(__reader);
+                while(ProtoReader.HasSubValue(WireType.Variant, __reader))
+                    __value.Add(__reader.ReadInt32());
+                ProtoReader.EndSubItem(__sub, __reader);
+            }
+            else
+            {
+                __value.Add(__reader.ReadInt32());
+            }
         }
         while(__reader.TryReadFieldHeader(__fieldNumber));
         return __value;
+    }
+
+    /// <summary>
+    /// Writes each element of __value as its own varint under __fieldNumber. Lists are not packed:
+    /// a list of [2, 0, 7] writes three separate headers, each followed by one varint, and element
+    /// order is kept. A null or empty list writes nothing.
+    /// </summary>
+    static void WriteInt32s(int __fieldNumber, IEnumerable<int> __value, ProtoWriter __writer)
+    {
+        if(null == __value)
+            return;
+
+        foreach(var entry in __value)
+        {
+            ProtoWriter.WriteFieldHeader(__fieldNumber, WireType.Variant, __writer);
+            ProtoWriter.WriteInt32(entry, __writer);
+        }
+    }
+
+    /// <summary>
+    /// Writes each tally entry as a length-delimited sub-message under __fieldNumber, produced by
+    /// the Write overload for the entry type. StartSubItem gets null here instead of the entry
+    /// object, unlike the nested records in the other writers. A null or empty tally writes nothing.
+    /// </summary>
+    static void WriteTally(int __fieldNumber, IEnumerable<KeyValuePair<string, int>> __value, ProtoWriter __writer)
+    {
+        if(null == __value)
+            return;
+
+        foreach(var entry in __value)
+        {
+            ProtoWriter.WriteFieldHeader(__fieldNumber, WireType.String, __writer);
+            SubItemToken __sub = ProtoWriter.StartSubItem(null, __writer);
+            Write(entry, __writer);
+            ProtoWriter.EndSubItem(__sub, __writer);
+        }
     }
 
     /// <summary>
